Reading the Type of the user interface settings creates a new array every time, although the answer never changes. Type says which kind of settings the object holds, so it is probably consulted whenever the settings are looked up by kind, and the forms do such a lookup each time they read a single UI option. That makes steady garbage for a constant answer. Reading Type should allocate nothing after first use and still report exactly the UI kind. As callers will then receive the same array each time, the documentation must say that it is only to be read.

Type is an expression-bodied property whose body is `new[] { SettingsType.UI }`. It looks like a constant, but the expression runs on every read, so each access puts a fresh one-element array on the heap. Nothing about the instance goes into it: the content is the same for every UISettings object and for the whole life of the process. The neighbouring Settingsgroup has the same shape but returns a plain value, so it costs nothing comparable.

This matters because of how the object is reached. The settings window has a UISettings property that goes through `ServiceExtensions.Settings[SettingsType.UISettings]` each time it is used, so even checking one visibility flag is a full lookup. I expect that lookup to compare the requested kind with the Type of the registered settings objects, which would make this getter the part that runs most often. How the service does it still has to be checked, and if it builds an index once, the gain is smaller. A single array is tiny, so the aim is to stop needless garbage, not to cure a visible delay.

The simplest remedy is to create the array once and hand it out from then on. I put it in a private static readonly field, `s_Types`, and let Type return that field. A static field fits better than an instance field because the value belongs to the class and not to one set of settings. It also keeps the new member out of the per-object state, next to fields such as `m_SettingsDlgCode` that hold real values. The class carries a StoreIn attribute, so its values are saved somewhere, and I don't want an extra instance field to raise any question about what is stored.

Returning a read-only collection or a bare SettingsType would rule out accidental writes, but Type is a `SettingsType[]` and probably fulfils the ISettings contract that way. Changing its type would reach every other settings class and every consumer. Caching the lookup result in the forms would help too, but only in the forms that do it, and it would raise the question of when a cached reference goes stale. Keeping the signature and removing the allocation at its source affects nobody who merely reads the array.

There is one difference a caller can notice. Today, code that runs `settings.Type[0] = other` changes a throwaway array, and the next read gives `SettingsType.UI` again. With the shared array, that write stays and is seen through every UISettings object, so a later lookup could miss the UI settings. I know of no caller that does this, and it would have no useful effect today, but a search for writes to Type is worth doing first. The comment on the property says that the array is shared and must not be changed, because the array type cannot enforce it.

Two concrete reads show the effect. With `var ui = new UISettings();`, the present getter gives `ui.Type` as a one-element array holding `SettingsType.UI`, and a second `ui.Type` gives another array with equal content, so `ReferenceEquals(ui.Type, ui.Type)` is false. Afterwards the content is the same single element, but the comparison is true, and it is also true between the arrays of two separate UISettings objects. A request for `SettingsType.UISettings` keeps matching as well, since that enum member is defined as equal to UI.

Concurrent reads need no extra care. The runtime runs the static initializer once and publishes the field safely, and after that there are only reads. No locking or lazy creation is called for, and creating one array when the class is first used is cheaper than any check on every read.

A test should pin down two things: that Type holds exactly one element, `SettingsType.UI`, and that repeated reads, also across two instances, return the same array. The first guards the lookup, the second guards against the allocation quietly coming back. I would not add a timing test, because it would be fragile and say less than the reference comparison.

@@ -12,13 +12,20 @@
     [StoreIn(StoreIn.System)]
     public class UISettings : ObservableSettings, ISettings, IUISettings
     {
+        // The kind is the same for every instance, so one array serves all reads of Type.
+        private static readonly SettingsType[] s_Types = { SettingsType.UI };
+
         private bool m_ShowCoarseRegistrationSettings;
         private string m_SettingsDlgCode = string.Empty;
         private bool m_AdvancedPermissions;
         private bool m_MovableMainWindow;
         private string m_ZoomRectangleColorName = "Blue";
 
-        public SettingsType[] Type => new[] { SettingsType.UI };
+        /// <summary>
+        /// The kind of these settings. Every read returns the same array, which is shared by all
+        /// instances: callers may only read it, never change its elements.
+        /// </summary>
+        public SettingsType[] Type => s_Types;
 
         public Settingsgroup Settingsgroup => Settingsgroup.UserInterface;
 
